An addressed safety message that arrives cut short makes the PGN 129801 decoder fail with an index error, so nothing reaches the AIS handler, even when both station IDs and part of the text were received. Decoding should not throw on such messages. If the fixed fields are incomplete, the message should be dropped. If only the text or its header is incomplete, the message should still be delivered with whatever text arrived. Each case should leave a trace warning that says what was missing. Complete messages must decode exactly as they do today.

The decoder takes nmeaMessage.data and indexes into it at fixed positions without ever looking at how long the array is. The fixed fields run up to byte 10, where the Retransmitted bit sits, and the text header follows at bytes 11 and 12. After that the loop trusts the length byte completely: it reads len - 2 bytes starting at byte 13, whether or not the array holds that many. Any message shorter than it claims to be therefore ends in an IndexOutOfRangeException.

That exception is a poor outcome for this kind of message. It names neither the PGN nor the sender, and it throws away fields that have already been decoded correctly. By the time the text loop runs, the source, the destination and the Retransmitted flag are all set. Losing a safety text because its last few characters are missing is worse than showing the characters that did arrive.

I see two different situations and want to treat them differently. If the array ends before byte 10, some fixed field is missing, and filling in a made-up value would misstate who sent the message or whom it is for. The only honest choice is to drop it. If the fixed fields are whole, the message identifies itself properly and is worth delivering, with the text limited to the bytes present. The boundary is FixedFieldsLength, which is 11, and the text begins at TextStart, which is 13.

The obvious alternative is a try/catch around the whole method. It would stop the exception, but it could not tell a missing destination from a missing last letter, and it would also hide genuine mistakes in the decoding. Rejecting every message whose length byte disagrees with the array would be simpler too, but it discards readable safety text. Comparing lengths before the reads keeps the decision next to the layout it depends on.

Take a message of 16 bytes with 8 in byte 11, 1 in byte 12 and the letters MOB in bytes 13 to 15. Today the loop wants six characters, reads three, and fails on index 16. With the length check, textLength starts at 6, only 3 bytes are available, a warning reports 3 of 6 announced bytes, and the decoded text is MOB. If the same message is only 9 bytes long, the present code fails when DestinationID reads byte 9; the new check returns before any field is read, after a warning that 9 of 11 fixed bytes arrived.

Two-byte text needs a little care, because a cut can fall in the middle of a character. With the same 16 bytes but 0 in byte 12, three text bytes are available, and integer division gives one character. The leftover half is ignored instead of being paired with a byte that does not exist. A message of 11 or 12 bytes has all its fixed fields but no complete text header, so textLength is 0, the text is empty, and a separate warning says so. I keep bitFixed behind the same test, since byte 12 may be absent there.

For a complete message nothing should differ. With 19 bytes and 8 in byte 11, textLength is 6, which is the old len - 2, and the loop produces 6 or 3 characters as before. A length byte of 2 or less gives a textLength of zero or below, so it still takes the empty branch, and without a warning, because a message with no text is not damaged. Since textLength is an int, the subtraction can go negative without wrapping.

For reporting I use Trace.TraceWarning from the standard library. Each warning carries the PGN, and the two about the text also carry the SourceID, which is known by then. The receiver of the message gets no marker that its text is shortened; adding dots to the text itself would put characters on screen that the sender never wrote. One assumption still has to be checked: the array is probably sized to the received payload. If it were a larger reused buffer, its Length would not reveal a short message, though the checks would do no harm.

Tests should pin the boundaries: 10 bytes yields no update, while 11 and 12 bytes yield an update with empty text. At 13 bytes with a length byte of 2, there should be an update with empty text and no warning. Beyond that, the 16-byte example in both character modes covers the shortened text, and a full 19-byte message in both modes guards the unchanged behaviour.

@@ -2,8 +2,11 @@
  * Decodes fast-packet NMEA 2000 messages with PGN 129801 into an
  * AISSafetyRelatedAddressedMessageData. The text may be one byte per character or two-byte
  * little-endian. Unlike the position decoders, the result goes to the handler's UpdateMessage
- * without a key.
+ * without a key. A message cut short inside its fixed fields is dropped; one cut short after them
+ * is passed on with whatever text arrived. Both cases are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
 using Torrimex.Navsuite.SimNetInterface;
 using Torrimex.Navsuite.SharedLocalModules.AIS;
 
@@ -11,6 +14,10 @@
 {
     public class PgnFn129801 : PgnFn
     {
+        // Bytes 0 to 10 hold the fixed fields, bytes 11 and 12 the text header.
+        private const int FixedFieldsLength = 11;
+        private const int TextStart = 13;
+
         public PgnFn129801()
         {
             _Pgn = 129801;
@@ -29,6 +36,13 @@
             AISSafetyRelatedAddressedMessageData data = new AISSafetyRelatedAddressedMessageData();
                 
             byte[] dataField = nmeaMessage.data;
+            // Without all the fixed fields the sender or the addressee may be unknown.
+            if (dataField.Length < FixedFieldsLength)
+            {
+                Trace.TraceWarning("PGN {0}: message dropped, only {1} of {2} fixed bytes received.",
+                    _Pgn, dataField.Length, FixedFieldsLength);
+                return;
+            }
             data.AISMessageId = (byte)(dataField[0] & 0x3F);
             data.AISRepeatIndicator = (AISRepeatIndicator)(byte)(dataField[0] >> 6);
             // Source and destination IDs are signed int expressions; byte 5 packs the transceiver
@@ -39,27 +53,39 @@
             data.DestinationID = dataField[6] | dataField[7] << 8 | dataField[8] << 16 | dataField[9] << 24;
             data.Retransmitted = (byte)((dataField[10] >> 6) & 0x1);
 
-            // The length at byte 11 counts two header bytes, so the text is len - 2 bytes long.
-            byte len = dataField[11];
+            // The length at byte 11 counts two header bytes (text length and bit fixed/variable
+            // protocol), so the text is two bytes shorter than that value.
+            bool hasTextHeader = dataField.Length >= TextStart;
+            int textLength = hasTextHeader ? dataField[11] - 2 : 0;
             // A value of 1 in byte 12 selects one byte per character; any other value selects two
             // bytes per character.
-            bool bitFixed = dataField[12] == 0x01;
-            if (len > 2)//First 2 bytes is for protocol (bit fixed/variable) and text length
+            bool bitFixed = hasTextHeader && dataField[12] == 0x01;
+            if (!hasTextHeader)
+            {
+                Trace.TraceWarning("PGN {0} from {1}: message ends before its text.", _Pgn, data.SourceID);
+            }
+            else if (textLength > dataField.Length - TextStart)
+            {
+                Trace.TraceWarning("PGN {0} from {1}: only {2} of {3} announced text bytes received.",
+                    _Pgn, data.SourceID, dataField.Length - TextStart, textLength);
+                textLength = dataField.Length - TextStart;
+            }
+            if (textLength > 0)
             {
                 //variable bit protocol
-                char[] safetySafetyRelatedTextChars = new char[len - 2];
-                // The loop reads len - 2 single-byte characters or (len - 2) / 2 two-byte
-                // characters; for example len 8 gives 6 or 3 characters.
-                for (int i = 0; i < (bitFixed ? len - 2 : (len - 2) / 2); i++)
+                char[] safetySafetyRelatedTextChars = new char[textLength];
+                // The loop reads textLength single-byte characters or textLength / 2 two-byte
+                // characters; for example 6 bytes give 6 or 3 characters.
+                for (int i = 0; i < (bitFixed ? textLength : textLength / 2); i++)
                 {
                     if (bitFixed)
                     {
-                        safetySafetyRelatedTextChars[i] = dataField[13 + i] != 0xFF ? (char)dataField[13 + i] : ' ';
+                        safetySafetyRelatedTextChars[i] = dataField[TextStart + i] != 0xFF ? (char)dataField[TextStart + i] : ' ';
                     }
                     else
                     {
                         //string is unicode
-                        safetySafetyRelatedTextChars[i] = (char)((dataField[13 + 2 * i + 1] << 8) | dataField[13 + 2 * i]);
+                        safetySafetyRelatedTextChars[i] = (char)((dataField[TextStart + 2 * i + 1] << 8) | dataField[TextStart + 2 * i]);
                     }
                 }
                 // In two-byte mode the unused half of the array stays '\0', and Replace drops
@@ -68,7 +94,7 @@
             }
             else
             {
-                // A length of 2 or less means there is no text.
+                // Either the length is 2 or less or no text byte arrived, so there is no text.
                 data.SafetyRelatedText = string.Empty;
             }
 
